The technology stat panel only works while two unrelated things happen to line up. It turns loop indices into stat types, so the stat enum's first values must be exactly the stats the calculation produces. The scene must also provide at least as many rows as there are stats. If a stat type is added to the enum, or a prefab ends up with fewer rows, opening a technology throws instead of showing the panel. The panel should show every computed stat that fits, in the same order as today, whatever the enum holds and however many rows exist.

Today `Show` computes two stat dictionaries with `GetPrams`: one from the stored technology levels of the current tank, and one from a hand-built copy where the selected technology is a level higher. It then runs `i` from 0 to `paramsCurrent.Count - 1`, casts each `i` to `TankStat.StatType`, looks that type up in both dictionaries, and writes the result into `Elems[count]`. Any rows left over get `Hide()`.

The weak spot is that cast. `GetPrams` always adds five keys: Damage, ShootSpeed, Health, Speed and Mobility. The loop only works if the enum values 0 through 4 are exactly those five. The file's own comment admits this, and it also notes that `Elems` must have at least that many rows. Neither condition is enforced anywhere. Declaring another stat type among the existing values makes the cast hit a key the dictionary does not hold, and the indexer throws `KeyNotFoundException`. A prefab with four rows throws `IndexOutOfRangeException` at `Elems[4]`. Either failure breaks the whole technology window whenever a technology is selected, because `TechnoWindow` calls `TankParams.Show(technology)` for that.

I want the loop driven by the stat types themselves, not by a count. I am choosing `Enum.GetValues(typeof(TankStat.StatType))`, which returns the values in ascending numeric order. When the enum really is 0..4 for the five keys, which is the only layout that works today, the rows come out in exactly the current order. For every type I use `TryGetValue` on both dictionaries and skip the type when it is missing, so enum values that `GetPrams` does not produce no longer break anything. Before filling a row I check `count` against `Elems.Length` and stop once the rows run out. Filling stays the same: the name is `type.ToString()`, both values are divided by `stat.MaxValue`, and the icon is `stat.Icon`. The trailing `while` that hides unused rows stays as it is.

One alternative the code suggests is to iterate the dictionary directly. `Dictionary` does not promise any enumeration order, though, so the row order would depend on an implementation detail and not on the stat types. Another option is a hard-coded array of the five types. That duplicates the list `GetPrams` already encodes and could reorder rows if the enum's numeric order differs from insertion order. Walking the enum keeps today's order by construction.

While I am restructuring `Show`, I also move the next-level copy into its own static helper. The current code looks up `StaticData.Technologies[StaticData.PlayerParams.TankID]` four times, and the branch on `i == technology.ID` is noise inside the method. The helper takes the stored array and the `Technology`, returns a fresh array with only that index raised by one, and never touches the stored levels. It compares `i == technology.ID` exactly as the current loop does, so whatever numeric type `ID` has keeps working. `GetPrams` itself does not change. `TechnoEquipedPopup` calls it with its own arrays and will get identical dictionaries.

`Enum` needs `using System;`, so the import becomes part of the work. The header comment and the comment above the loop describe the old coupling. They have to say instead that rows follow the stat types in ascending value order, that types without a computed value are skipped, and that stats beyond the last row are left out. I also put a short comment on `Elems` stating that contract for whoever builds the prefab.

Take the normal case: five rows and an enum of Damage=0 … Mobility=4. Both versions fill the same five rows in the same order with the same values. For example, a 2 s reload with factor 1 and no technology bonus still gives ShootSpeed 0.5, divided by its `MaxValue`. Now take four rows. The present loop throws on `Elems[4]` before anything is hidden. The new loop fills Damage through Speed and stops, and the `while` has nothing left to hide. With six rows, the sixth is hidden in both versions.

If an extra enum value is declared in the middle, the present code casts that index to the new type and throws on the dictionary lookup. The new loop skips the type and still shows all five computed stats, in ascending enum order.

A test should pin several things. It should check that the normal layout yields identical names and values in identical order. It should check that fewer rows than stats fill every row without throwing. It should check that enum values missing from `GetPrams` are skipped. And it should check that the next-level array differs from the stored one only at the selected index, leaving `StaticData.Technologies` itself unchanged.

@@ -1,16 +1,20 @@
 /*
  * Fills the stat rows for the selected technology. GetPrams computes the tank stats twice: once
  * with the stored technology levels and once with a copy where the selected technology is one
- * level higher. Both sets are then divided by each stat's MaxValue before display.
+ * level higher. Both sets are then divided by each stat's MaxValue before display. Rows follow
+ * the StatType values in ascending order; types GetPrams does not produce are skipped, and
+ * stats beyond the last row of Elems are left out.
  */
 using Dordevel.UI; 
 using UnityEngine.UI;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TechnoTankParamField : MonoBehaviour
 {
 
+	// One row per shown stat; any number of rows is fine, unused rows are hidden.
 	public TechnoTankParamElem[] Elems;
 
 	public void Show(Technology technology)
@@ -18,31 +22,29 @@
 		// Stats are always computed for the main gun.
 		var weaponType = Weapon.WeaponType.Maingun;
 
-		var paramsCurrent = GetPrams(StaticData.Technologies[StaticData.PlayerParams.TankID], weaponType);
-		// A copy, so the preview never changes the stored levels.
-		var technologiesNew = new int[StaticData.Technologies[StaticData.PlayerParams.TankID].Length];
-		for (int i = 0; i < technologiesNew.Length; i++)
-		{
-			if (i == technology.ID)
-			{
-				technologiesNew[i] = StaticData.Technologies[StaticData.PlayerParams.TankID][i] + 1;
-			}
-			else
-			{
-				technologiesNew[i] = StaticData.Technologies[StaticData.PlayerParams.TankID][i];
-			}
-		}
-		var paramsNew = GetPrams(technologiesNew, weaponType);
+		var technologiesCurrent = StaticData.Technologies[StaticData.PlayerParams.TankID];
+		var paramsCurrent = GetPrams(technologiesCurrent, weaponType);
+		var paramsNew = GetPrams(GetNextLevelTechnologies(technologiesCurrent, technology), weaponType);
 
 		int count = 0;
-		// Casts indices 0 to Count-1 to StatType, so those enum values must be exactly the five
-		// keys GetPrams adds, or the lookup throws KeyNotFoundException. Elems needs at least that
-		// many rows.
-		for (int i = 0; i < paramsCurrent.Count; i++)
+		// Walks StatType in ascending value order, so rows keep the enum's order. Types that
+		// GetPrams does not produce are skipped, and stats beyond the last row of Elems are left out.
+		foreach (TankStat.StatType type in Enum.GetValues(typeof(TankStat.StatType)))
 		{
-			var type = (TankStat.StatType)i;
+			if (count >= Elems.Length)
+			{
+				break;
+			}
+
+			float valueCurrent;
+			float valueNew;
+			if (!paramsCurrent.TryGetValue(type, out valueCurrent) || !paramsNew.TryGetValue(type, out valueNew))
+			{
+				continue;
+			}
+
 			var stat = TankParamsList.GetTankStat(type);
-			Elems[count].Show(type.ToString(), paramsCurrent[type] / stat.MaxValue, paramsNew[type] / stat.MaxValue, stat.Icon);
+			Elems[count].Show(type.ToString(), valueCurrent / stat.MaxValue, valueNew / stat.MaxValue, stat.Icon);
 			count++;
 		}
 
@@ -50,6 +52,18 @@
 		{
 			Elems[count++].Hide();
 		}
+	}
+
+	// Returns a copy of the given levels with the selected technology one level higher, so the
+	// preview never changes the stored levels.
+	static int[] GetNextLevelTechnologies(int[] technologies, Technology technology)
+	{
+		var result = new int[technologies.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = i == technology.ID ? technologies[i] + 1 : technologies[i];
+		}
+		return result;
 	}
 
 	public static Dictionary<TankStat.StatType, float> GetPrams(int[] technologies, Weapon.WeaponType weaponType)
